Many phone cameras store a JPEG with its pixels sideways or mirrored and record the correct orientation in the EXIF data. The local image dialog ignores that record, so such a photo appears lying on its side, and its thumbnail is sized for the wrong shape. The preview should show these photos the way they were taken, for all eight EXIF orientations, with the thumbnail size worked out from the upright picture. Images without usable orientation data, including every non-JPEG file, must look exactly as they do today, and damaged metadata must never stop a picture from showing.

The thumbnail loader reads the whole file into a byte array, hands it to LoadImage, computes a target size from the decoded width and height, and lets the GPU copy the result into a texture of that size. Nothing on that path looks at anything except pixels. LoadImage produces the pixel grid as the JPEG stores it and does not apply the EXIF orientation, so a photo whose camera relied on that tag comes out turned or mirrored.

This matters here because the dialog exists to show local files, and the square post dialog opens it with nothing more than a path. Pictures on a phone are probably often camera photos, and those are the files most likely to carry an orientation other than 1. The person sees a sideways preview of a picture that looks correct in the gallery.

The size is wrong as well as the direction. Take a JPEG stored as 4000 by 2000 with orientation 6, meaning it has to be turned a quarter clockwise. Today the ratio is 2, the width branch is taken, and the thumbnail is 750 by 375 with the scene on its side. The upright picture is really 2000 by 4000, with a ratio of 0.5, so the height branch should apply and give 812 by 1624. Turning the finished 750 by 375 thumbnail would leave only 375 by 750, much less detail than an ordinary portrait image gets.

So the orientation has to be known before the size is chosen. I read it from the byte array straight after the file is loaded, since the decoded texture no longer carries it. Orientations 5 to 8 swap rows and columns, so for those I exchange the decoded width and height before computing the ratio. The sizing rule itself stays: the longer side goes to its bound and the other follows.

The resize still runs on pixels in their stored layout. When the sides are swapped, the intermediate thumbnail therefore has to be created with the target height as its width and the reverse. In the example it is 1624 by 812, the same 2 to 1 shape as the decoded picture, so the GPU copy does not distort it. Only afterwards is it turned into the 812 by 1624 result.

One alternative is to rotate the image's transform and leave the pixels alone. That is cheaper, but the method returning the texture is public and would still hand out a sideways picture, and mirrored orientations would need a negative scale on a UI element. Every later piece of layout would also have to remember that the texture and the visible shape disagree. Delivering an upright texture keeps the correction in one place.

Another option is to rearrange the full decoded image on the CPU before shrinking it. A 4000 by 2000 picture has eight million pixels, and the copy would need two arrays of that length. Doing it after the resize handles about 1.3 million pixels in the example. With the bounds the dialog passes, the worst case is a 1624 by 1624 square, roughly 2.6 million. That is still a loop on the main thread, but only for files that need it.

The turn does need pixel values on the CPU, and ConvertTexture fills the destination on the GPU only, so calling GetPixels32 directly on the thumbnail would not return the resized picture. I therefore blit the thumbnail into a temporary render texture of the same size and read that back with ReadPixels. The previously active render texture is remembered before the blit and restored afterwards, and the temporary one is released, so other rendering code is not left pointing at it.

All eight cases reduce to three questions: whether rows and columns swap, whether the stored columns run backwards, and whether the stored rows do. Columns are mirrored for 2, 3, 7 and 8, and rows for 3, 4, 6 and 7. EXIF describes the picture from the top left, while Unity's pixel arrays begin with the bottom row, so the loop counts from the top and converts both indices when it touches the arrays. For a stored 3 by 2 picture with rows A B C and D E F, orientation 6 then yields the rows D A, E B and F C, which is a clockwise quarter turn.

For the metadata, I walk the JPEG segments from the start marker until an Exif APP1 segment is found or the scan begins. Checking the Exif identifier matters because APP1 can also hold other data. Inside the block I honour the declared byte order, follow the offset to the first directory and look for tag 0x0112. The value is a 16-bit number in the first two bytes of the entry's value field in either byte order, so a single read at offset 8 is enough.

This input is an arbitrary file, so each length and offset is checked against the segment or the array before use. The directory offset is an unsigned 32-bit number, which is why I hold it in a long: a huge value then fails the bound check instead of wrapping into a negative index. A truncated block, a missing tag or a value such as 0 or 9 all end as orientation 1. A picture that decodes today must not fail because its metadata is poor.

Files with orientation 1, and everything that does not start with the JPEG marker, take the existing route. The sides are not exchanged, the intermediate thumbnail has the same dimensions as before, and the readback is skipped. A plain 4000 by 2000 PNG still gives 750 by 375, and a 1000 by 2000 one still gives 812 by 1624. PNG files can carry EXIF data too, but I leave that out because the need here comes from camera JPEGs.

Texture ownership needs care. The full-size texture is destroyed after the resize as it is now. If a turn is needed, the stored-layout thumbnail is destroyed once its upright copy exists, and the readable copy used for the transfer goes as soon as its pixels are in an array. The upright texture takes over the thumbnail's name, and the caller still receives exactly one texture that it owns.

A test should pin the mapping with a small asymmetric picture run through each of the eight values, because a symmetric one hides a swapped mirror flag. It should also cover both byte orders, an APP1 segment that is not Exif ahead of the real one, a directory offset past the end of the segment, and a JPEG with no Exif at all. For sizes, the stored 4000 by 2000 case should give 750 by 375 with orientation 3 and 812 by 1624 with orientation 6. It is also worth checking colours on a device, since the turned pictures make a trip through a render texture that the others do not.

@@ -1,12 +1,14 @@
 /*
  * Shows a local image file, whose path is passed to Open, as a resized thumbnail. OnShow starts a
  * short realtime timer and then loads the file. The file is read asynchronously, decoded, resized
- * on the GPU against a 750 by 1624 bound and set as a new sprite on the UIImage. The last sprite
+ * on the GPU against a 750 by 1624 bound, turned upright when the EXIF data of a JPEG says that it
+ * is stored rotated or mirrored, and set as a new sprite on the UIImage. The last sprite
  * set is kept so that the next load can destroy it together with its texture. The add-expression
  * button passes the same path to the room module.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
 
     private ShowImageData _showImageData;
     private Sprite _thumbnailSprite;
+
+    // EXIF orientations run from 1 to 8. 1 is upright, and from 5 on rows and columns are swapped.
+    private const int ExifUpright = 1;
+    private const int ExifFirstSwapped = 5;
+    private const int ExifLast = 8;
+    private const int ExifOrientationTag = 0x0112;
 
     public override void Open(Action closeF, Transform trs, object param)
     {
@@ -75,7 +83,8 @@
 
     /// <summary>
     /// Returns null when the file is missing or cannot be decoded; otherwise it returns a new
-    /// texture that the caller owns.
+    /// texture that the caller owns. The EXIF orientation of a JPEG is already applied to it, and
+    /// its size follows the upright picture.
     /// </summary>
     public async Task<Texture2D> LoadThumbnailAsync(string filePath, int maxWidth, int maxHeight)
     {
@@ -86,6 +95,8 @@
         }
 
         var imageData = await File.ReadAllBytesAsync(filePath);
+        // LoadImage ignores the EXIF orientation, so it is taken from the file bytes.
+        int orientation = ReadExifOrientation(imageData);
         // The 2 by 2 size is only a placeholder; LoadImage resizes the texture to the decoded
         // image.
         Texture2D originalTexture = new Texture2D(2, 2);
@@ -97,14 +108,18 @@
             return null;
         }
 
+        bool swapSides = orientation >= ExifFirstSwapped;
+        int uprightWidth = swapSides ? originalTexture.height : originalTexture.width;
+        int uprightHeight = swapSides ? originalTexture.width : originalTexture.height;
+
         // 按比例计算大小
-        float aspectRatio = (float)originalTexture.width / originalTexture.height;
+        float aspectRatio = (float)uprightWidth / uprightHeight;
         int width, height;
-        // The longer side is set to its bound and the other side follows the ratio. For example,
-        // 4000 by 2000 has ratio 2 and gives 750 by 375, while 1000 by 2000 has ratio 0.5 and
-        // gives 812 by 1624. Square images take the height branch, and smaller images are enlarged
-        // up to the bound.
-        if (originalTexture.width > originalTexture.height)
+        // The longer upright side is set to its bound and the other side follows the ratio. For
+        // example, 4000 by 2000 has ratio 2 and gives 750 by 375, while 1000 by 2000 has ratio 0.5
+        // and gives 812 by 1624. Square images take the height branch, and smaller images are
+        // enlarged up to the bound.
+        if (uprightWidth > uprightHeight)
         {
             width = maxWidth;
             height = Mathf.RoundToInt(maxWidth / aspectRatio);
@@ -115,12 +130,23 @@
             width = Mathf.RoundToInt(maxHeight * aspectRatio);
         }
 
-        Texture2D thumbnailTexture = new Texture2D(width, height);
+        // The resize works on the stored layout, so swapped sides are swapped back for it.
+        Texture2D thumbnailTexture = swapSides
+            ? new Texture2D(height, width)
+            : new Texture2D(width, height);
         thumbnailTexture.name = $"{nameof(DlgShowLocalImage)}_thumbnail";
         // The GPU copies the decoded image into the new size, and the full-size texture is then
         // destroyed.
         Graphics.ConvertTexture(originalTexture, thumbnailTexture);
         UnityEngine.Object.Destroy(originalTexture);
+        if (orientation != ExifUpright)
+        {
+            Texture2D uprightTexture = CreateUprightTexture(thumbnailTexture, orientation);
+            uprightTexture.name = thumbnailTexture.name;
+            UnityEngine.Object.Destroy(thumbnailTexture);
+            thumbnailTexture = uprightTexture;
+        }
+
         return thumbnailTexture;
     }
 
@@ -149,6 +175,52 @@
     }
 
     /// <summary>
+    /// Copies a texture in the layout stored in the file into a new upright texture. The caller
+    /// owns the result and keeps owning the source.
+    /// </summary>
+    private static Texture2D CreateUprightTexture(Texture2D stored, int orientation)
+    {
+        int storedWidth = stored.width;
+        int storedHeight = stored.height;
+        // ConvertTexture fills only the GPU side, so the pixels are read back from a render texture.
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture buffer = RenderTexture.GetTemporary(storedWidth, storedHeight, 0);
+        Graphics.Blit(stored, buffer);
+        RenderTexture.active = buffer;
+        Texture2D readable = new Texture2D(storedWidth, storedHeight, TextureFormat.RGBA32, false);
+        readable.ReadPixels(new Rect(0, 0, storedWidth, storedHeight), 0, 0);
+        RenderTexture.active = previous;
+        RenderTexture.ReleaseTemporary(buffer);
+        Color32[] storedPixels = readable.GetPixels32();
+        UnityEngine.Object.Destroy(readable);
+
+        bool swapSides = orientation >= ExifFirstSwapped;
+        bool mirrorColumns = orientation == 2 || orientation == 3 || orientation == 7 || orientation == 8;
+        bool mirrorRows = orientation == 3 || orientation == 4 || orientation == 6 || orientation == 7;
+        int width = swapSides ? storedHeight : storedWidth;
+        int height = swapSides ? storedWidth : storedHeight;
+        Color32[] pixels = new Color32[storedPixels.Length];
+        // Rows are counted from the top, as in EXIF, while Unity keeps the bottom row first.
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                int column = swapSides ? y : x;
+                int row = swapSides ? x : y;
+                column = mirrorColumns ? storedWidth - 1 - column : column;
+                row = mirrorRows ? storedHeight - 1 - row : row;
+                pixels[(height - 1 - y) * width + x] =
+                    storedPixels[(storedHeight - 1 - row) * storedWidth + column];
+            }
+        }
+
+        Texture2D upright = new Texture2D(width, height);
+        upright.SetPixels32(pixels);
+        upright.Apply();
+        return upright;
+    }
+
+    /// <summary>
     /// Returns the largest size with the image's ratio that fits the rect, using the smaller of the
     /// two ratios. For a 750 by 1334 rect and a 1500 by 1000 image the ratios are 0.5 and 1.334,
     /// giving 750 by 500.
@@ -164,6 +236,79 @@
     }
 
     /// <summary>
+    /// Finds the Exif segment of a JPEG and returns its orientation. Anything else, including
+    /// damaged data, counts as upright.
+    /// </summary>
+    private static int ReadExifOrientation(byte[] data)
+    {
+        if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+        {
+            return ExifUpright;
+        }
+
+        int pos = 2;
+        // 0xDA starts the compressed pixels; no metadata is looked for after it.
+        while (pos + 4 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+        {
+            // The segment length is big-endian and counts its own two bytes.
+            int length = ReadUInt16(data, pos + 2, false);
+            int end = pos + 2 + length;
+            if (length < 2 || end > data.Length)
+            {
+                break;
+            }
+
+            if (data[pos + 1] == 0xE1 && length >= 8
+                && Encoding.ASCII.GetString(data, pos + 4, 6) == "Exif\0\0")
+            {
+                return ReadTiffOrientation(data, pos + 10, end);
+            }
+            pos = end;
+        }
+        return ExifUpright;
+    }
+
+    /// <summary>
+    /// Looks up the orientation tag in the first directory of the TIFF block from start to end.
+    /// </summary>
+    private static int ReadTiffOrientation(byte[] data, int start, int end)
+    {
+        if (end - start < 8)
+        {
+            return ExifUpright;
+        }
+
+        bool littleEndian = data[start] == 'I';
+        long first = ReadUInt16(data, start + 4, littleEndian);
+        long second = ReadUInt16(data, start + 6, littleEndian);
+        // A long keeps a damaged 32-bit offset from wrapping to a negative index.
+        long directory = start + (littleEndian ? second << 16 | first : first << 16 | second);
+        if (ReadUInt16(data, start + 2, littleEndian) != 42 || directory + 2 > end)
+        {
+            return ExifUpright;
+        }
+
+        int count = ReadUInt16(data, (int)directory, littleEndian);
+        // Each entry has 12 bytes: tag, type, count and, from byte 8, the value.
+        for (long entry = directory + 2; count > 0 && entry + 12 <= end; entry += 12, count--)
+        {
+            if (ReadUInt16(data, (int)entry, littleEndian) == ExifOrientationTag)
+            {
+                int value = ReadUInt16(data, (int)entry + 8, littleEndian);
+                return value >= ExifUpright && value <= ExifLast ? value : ExifUpright;
+            }
+        }
+        return ExifUpright;
+    }
+
+    private static int ReadUInt16(byte[] data, int index, bool littleEndian)
+    {
+        return littleEndian
+            ? data[index] | (data[index + 1] << 8)
+            : (data[index] << 8) | data[index + 1];
+    }
+
+    /// <summary>
     /// Pops the name stack only when this dialog is on top; if the stack empties, TopUIName keeps
     /// its old value.
     /// </summary>
